When an OQL query is rewritten, the parameters it no longer mentions stay in the data set. The existing command only adds missing names, so each leftover has to be spotted and deleted by hand. In OQL mode the parameter grid should let the user drop every parameter the current query text does not use, after showing which ones will go and asking first, and should say so when there is no query or nothing to remove. Getting parameters from a query, and this cleanup, should each undo as a single step, so one undo reverts the whole action.

The parameter grid already has one command that ties the parameters to the query: "Get parameters from query", offered only while radOqlQuery is checked. Its loop walks the names the query implies and adds those for which FindParameter returns null. That covers only half of the work. Nothing in the loop walks the names the data set already holds, so a parameter the query has stopped using is never touched.

The second weakness sits in the same loop. UndoManager.Do is called inside the foreach, so every added name becomes its own "add parameter" step. A user presses one button and then has to undo as many times as there were new names. For a command that acts on a whole query this is the wrong grain, and a bulk removal written the same way would repeat the fault.

Take a data set with parameters Customer and From, and a query rewritten to use Customer and Since. Under the present lines the command finds Customer, finds no Since, and adds Since. The data set ends with Customer, From and Since, and From stays until somebody selects it and deletes it. With the new command run afterwards, Customer and Since resolve to existing parameters, From does not, and the question lists only From. A yes leaves Customer and Since.

For the undo side, take a query that uses a, b and c on a data set with no parameters. Today that records three steps, each titled "add parameter". With UndoManager.Do moved outside the loop there is one step, titled "get parameters from query", and a single undo takes all three away. If all three names already exist, the present loop records nothing. I keep that by asking first whether any name is missing and only then opening the step.

I want to keep the test for a missing name inside the loop even though the outer check has already run. If I collected the missing names up front and added them all, two spellings that FindParameter treats as the same name would both be added, whereas today the second finds the first and is skipped. Whether its matching ignores case still has to be checked, but testing each name just before adding it keeps the present result either way.

The same concern decides how unused parameters are found. Comparing p.Name with the keys directly would introduce a second matching rule, and a mismatch there could offer to delete a parameter that the query does use. So I resolve every inferred name through FindParameter, put the resulting objects in a set, and keep the parameters outside it. Adding and removing then agree on what counts as present. A name with no parameter gives null, which is harmless in the set.

I considered making the existing command do both jobs, adding and removing in one press. It would be shorter, but it would turn a command that only ever adds into one that deletes, under a label that says nothing about it. A parameter may be declared ahead of the query text that will use it. A separate "Remove unused parameters" button leaves the old one trustworthy, and it belongs under the same radOqlQuery condition because it has no meaning for a Java action.

The removal asks before it acts, although it can be undone. The main reason is a query that is half typed: inference on such text probably returns few names or none, and every parameter would then look unused. The message lists each candidate with its name and type, so a surprising list is easy to recognise. I make No the default button, so pressing Enter out of habit removes nothing. No existing call here shows a yes/no question, so I use the MessageBox that comes with Windows Forms.

Two cases end with a message and no question. If OqlQuery.FromString gives null there is no query to compare with, and treating that as a query without parameters would offer to delete everything, so the command says there is no query and returns. If every parameter is used, it says that instead. Silence in either case would look like a button that does not work. With no parameters at all, the button is disabled through Result.Conditional, the way the column types button beside it is.

The new command reads txtQuery.Text and not the stored query. The user judges the parameters against what is on the screen, and a query that has just been changed may not have reached the model yet. Using the stored query could offer to remove a parameter typed into the query a moment ago, which is the one mistake this command must not make.

Deleting a single parameter already does what the bulk removal needs: remove inside an undo step, then call RefreshQueryContext so the query editor stops knowing the name. I move that into a shared method that takes the step title and the parameters, and DeleteParameter passes its one item with the same "delete parameter" title. Its effect stays the same, and both routes refresh the context once, after all removals.

The candidates have to be a finished list before anything is removed. If the filter over dataSet.Parameters stayed lazy, the loop would remove from the collection it is still enumerating, which ordinary .NET collections reject with an exception. Calling ToList when the unused ones are computed avoids that, and it also means that what is removed is exactly what was shown in the question, even if something reloads while the question is open.

A few comments have to follow. The one in the loop says each name is added as its own undo step, which stops being true. The remark in the grid setup speaks of one button depending on the radio state, and the one at the end of the source switch mentions only the infer-parameters button; both now concern two. The description at the head of the class gains a sentence on matching parameters with the query. The constructor keeps its shape, so the view provider that builds the editor from a document and the experimental flag is unaffected.

A test should pin the Customer, From and Since case, with yes removing only From and no leaving all three. It should also check that one undo restores several removed parameters, that one undo reverts several inferred ones, and that inferring when nothing is missing records no step. An empty editor deserves a case of its own, since that is where a careless version would offer to delete everything. The question itself is modal, so the comparison is probably easier to test if the tests can answer or bypass the dialog.

@@ -4,7 +4,9 @@
  * the query and documentation text go back to the model through callbacks registered for each
  * control, and each change is recorded as an undo step. RebuildContents reloads every control from
  * the model with the checkbox and radio handlers detached. Parameter edits refresh the query
- * editor's language context so it knows the current parameters.
+ * editor's language context so it knows the current parameters. For OQL sources the parameters
+ * can also be matched with the query text: missing ones are added and unused ones removed, each
+ * as a single undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +190,13 @@
 					c.AddToolAddButton(this.AddParameter);
 					c.AddToolEditButton(this.EditParameter);
 					c.AddToolDeleteButton(this.DeleteParameter);
-					// This button depends on the radio state at init time, which is why
+					// These buttons depend on the radio state at init time, which is why
 					// radSource_CheckedChanged re-initialises the grid.
 					if (this.radOqlQuery.Checked)
 					{
 						c.AddToolCustomManyButton("Get parameters from query", x => InferParameters()).Image(inferParametersIcon);
+						c.AddToolCustomManyButton("Remove unused parameters", x => RemoveUnusedParameters())
+							.Enabled(_ => Result.Conditional(this.dataSet.Parameters.Any(), "No parameters to remove"));
 					}
 
 					if (this.includeExperimentalFeatures)
@@ -303,7 +307,22 @@
 
 		private void DeleteParameter(object obj)
 		{
-			UndoManager.Do(this.dataSet, "delete parameter", () => this.dataSet.Parameters.Remove((IDataSetParameter)obj));
+			RemoveParameters("delete parameter", new[] { (IDataSetParameter)obj });
+		}
+
+		/// <summary>
+		/// Removes all given parameters in one undo step. The sequence must not be a live view of
+		/// dataSet.Parameters, because that collection changes while it is enumerated.
+		/// </summary>
+		private void RemoveParameters(string undoCaption, IEnumerable<IDataSetParameter> parameters)
+		{
+			UndoManager.Do(this.dataSet, undoCaption, () =>
+			{
+				foreach (var parameter in parameters)
+				{
+					this.dataSet.Parameters.Remove(parameter);
+				}
+			});
 			RefreshQueryContext();
 		}
 
@@ -315,14 +334,22 @@
 			if (query != null)
 			{
 				var parameters = query.InferParameters();
-				foreach (var parameterName in parameters.Keys)
-				{
-					// Only names not already present are added, each as its own undo step: a query
-					// using a and b when a exists adds only b.
-					if (this.dataSet.FindParameter(parameterName) == null /*a parameter with this name does not exist yet*/)
+				// No undo step is recorded when every name is already present.
+				if (parameters.Keys.Any(name => this.dataSet.FindParameter(name) == null))
+				{
+					UndoManager.Do(this.dataSet, "get parameters from query", () =>
 					{
-						UndoManager.Do(this.dataSet, "add parameter", () => this.dataSet.Parameters.Add(new DataSetParameter(this.dataSet, parameterName, parameters[parameterName])));
-					}
+						foreach (var parameterName in parameters.Keys)
+						{
+							// Only names not already present are added, all in this one undo step: a
+							// query using a and b when a exists adds only b. The check is made per
+							// name so that it also sees the parameters added just before.
+							if (this.dataSet.FindParameter(parameterName) == null)
+							{
+								this.dataSet.Parameters.Add(new DataSetParameter(this.dataSet, parameterName, parameters[parameterName]));
+							}
+						}
+					});
 				}
 			}
 			RefreshQueryContext();
@@ -332,6 +359,55 @@
 		{
 			// Rebuilds the editor language from the OQL source's current context.
 			txtQuery.SetLanguage(new OqlQueryLanguage(OqlSource.GetOqlQueryContext()));
+		}
+
+		private void RemoveUnusedParameters()
+		{
+			// Works on the editor text, so a parameter used only in uncommitted text is kept.
+			OqlQuery query = OqlQuery.FromString(this.txtQuery.Text);
+			if (query == null)
+			{
+				Dialogs.Info("There is no query to compare the parameters with.");
+				return;
+			}
+
+			var unused = FindUnusedParameters(query);
+			if (!unused.Any())
+			{
+				Dialogs.Info("The query uses every parameter of this data set.");
+				return;
+			}
+
+			if (ConfirmRemoval(unused))
+			{
+				RemoveParameters("remove unused parameters", unused);
+			}
+		}
+
+		private List<IDataSetParameter> FindUnusedParameters(OqlQuery query)
+		{
+			// FindParameter decides which parameter a name refers to, so this agrees with
+			// InferParameters about which names are present.
+			var used = new HashSet<IDataSetParameter>(
+				query.InferParameters().Keys.Select(name => this.dataSet.FindParameter(name)));
+			return this.dataSet.Parameters.Where(p => !used.Contains(p)).ToList();
+		}
+
+		private static bool ConfirmRemoval(IEnumerable<IDataSetParameter> parameters)
+		{
+			// An unfinished query can make parameters look unused, so they are listed and No is
+			// the default answer.
+			var lines = parameters.Select(p => string.Format("{0}: {1}", p.Name, p.Type));
+			var message = "The query does not use these parameters:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines) + Environment.NewLine
+				+ Environment.NewLine
+				+ "Do you want to remove them?";
+			return MessageBox.Show(
+				message,
+				"Remove unused parameters",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private OqlDataSetSource OqlSource { get; set; }
@@ -368,7 +444,7 @@
 					UndoManager.Do(dataSet, "change source", () => this.dataSet.Source = JavaSource);
 				}
 			}
-			// Re-initialised to add or drop the infer-parameters button for the new mode.
+			// Re-initialised to add or drop the buttons that match parameters with the query.
 			this.InitParametersGrid();
 		}
 
